A manager element in the configuration can carry only a name, a handler and a serializer. Anything else written on it is silently dropped, so a handler that needs a timeout or a path cannot get it from its own entry. Keep every other attribute, and every child element holding plain text, readable by name from the parsed manager, ignoring case. Attribute values stay as written and element text is trimmed. If a name repeats, the attribute wins, then the first element. Namespace declarations, elements with nested elements, and child elements called name, handler or serializer stay ignored. Name, Handler and Serializer must behave as today.

ParseManager walks the attributes of a manager element and switches on the lowered attribute name. Three names have a case, and the switch has no default, so every other attribute falls through without a trace; the comment above it says as much. Child elements of the manager are never looked at. The object that comes back therefore has room for three strings and nothing else.

That is a real limit for a section whose purpose is to describe handlers. Two managers that share a handler but differ in a timeout or a directory cannot be told apart here, and whoever writes the file gets no hint that the extra attribute went nowhere. I want the parsed manager to hold those values as raw strings, in the same spirit as Handler and Serializer: this section records what is written and leaves the meaning to others.

The obvious alternative is a new property and a new case for each value someone needs. That makes this class learn about every handler's options, and each new option means touching the parser again. An open set of named strings avoids that. I expose it as a Settings dictionary on ConfigManager, backed by a field that is created with the object, so it is empty rather than null when a manager has no extras. The dictionary compares names with StringComparer.OrdinalIgnoreCase, because the three known attributes are already matched without regard to case, and it would be odd for Timeout and timeout to behave differently one attribute further along.

Take a manager with name "orders", handler "OrderHandler", Timeout "30" and a child element path whose text is "/var/spool" with a space on either side. Under the present lines I get Name "orders", Handler "OrderHandler", Serializer null, and the other two values are gone. Under the new lines those three properties are the same, and Settings holds Timeout with "30" and path with "/var/spool". Looking up "timeout" finds "30" as well. Attribute values are kept exactly as written; element text is trimmed, since line breaks and indentation around it usually come from formatting the file.

Repeated names need a rule. Attributes are read first and AddSetting keeps the first value it sees, so an attribute timeout "30" together with a child element Timeout containing 60 gives "30". Two child elements of the same name leave the first one standing. Throwing on a repeat would be harsher than this parser is elsewhere, and would make files that load today fail.

Some things must stay out. An xmlns or xmlns:x declaration appears among the attributes in the XML DOM, but it says nothing about the manager, so the default case skips it. A child element called name, handler or serializer is skipped too: storing it as a setting would suggest that it sets the property, which it does not. An element that contains further elements is also left out, because InnerText would run the inner texts together into one meaningless string. Comments and whitespace between children are not elements and are passed over. An empty element does count, with an empty string as its value, so it can serve as a plain marker.

Existing callers are unaffected. ConfigurationHelper calls ParseManagers with a node, and that signature does not move; the new property is purely additional. The code that creates the handlers probably has to read Settings before any of this has a visible effect, and that still has to be checked separately. Two comments also need care: the one saying unrecognised attributes are ignored becomes false, and the file header should mention the extra values.

Tests should pin down the "orders" example, including the lookup in a different case and the trimmed text. Further cases are the attribute winning over the element, the first of two equal elements winning, and an empty element giving an empty string. A manager with only a namespace declaration, a nested element and a child element called handler should end with no settings and a null Handler. One with just the three known attributes should have an empty, non-null Settings.

@@ -2,8 +2,10 @@
  * Reads manager elements into a static registry keyed by the name attribute, storing the handler
  * and serializer attributes as raw strings. Unlike the other sections, nothing here resolves types
  * or looks up assemblies. That means this section's position in the file does not affect what it
- * records.
+ * records. Other attributes and plain text child elements of a manager are kept as named settings,
+ * also as raw strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Miletia.Common.Logging;
@@ -20,6 +22,13 @@
         /// </summary>
         public string Handler { get; set; }
         public string Serializer { get; set; }
+
+        private readonly IDictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Everything else written on the manager element, by name and ignoring case. Empty when
+        /// there is nothing else, never null.
+        /// </summary>
+        public IDictionary<string, string> Settings { get { return settings; } }
 
         public static IEnumerable<ConfigManager> ParseManagers(XmlNode managers)
         {
@@ -42,7 +51,7 @@
         private static ConfigManager ParseManager(XmlNode manager)
         {
             // Attribute names are matched case-insensitively by lowering them, and unrecognised
-            // attributes are ignored.
+            // attributes are kept as settings.
             var configManager = new ConfigManager();
             if (manager.Attributes != null)
                 foreach (XmlAttribute attribute in manager.Attributes)
@@ -57,9 +66,42 @@
                         case ConfigurationHelper.XML_MANAGER_SERIALIZER:
                             configManager.Serializer = attribute.Value;
                             break;
+                        default:
+                            // Namespace declarations say nothing about the manager itself.
+                            if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                                configManager.AddSetting(attribute.Name, attribute.Value);
+                            break;
                     }
+            // Read after the attributes, so an attribute wins over an element of the same name.
+            foreach (XmlNode childNode in manager.ChildNodes)
+                if (childNode.NodeType == XmlNodeType.Element)
+                    ParseSetting(configManager, childNode);
             // Always returns an object, even when no attribute matched.
             return configManager;
+        }
+
+        private static void ParseSetting(ConfigManager configManager, XmlNode setting)
+        {
+            switch (setting.Name.ToLower())
+            {
+                case ConfigurationHelper.XML_MANAGER_NAME:
+                case ConfigurationHelper.XML_MANAGER_HANDLER:
+                case ConfigurationHelper.XML_MANAGER_SERIALIZER:
+                    // These count only as attributes.
+                    return;
+            }
+            // Only plain text is a setting; nested elements would be run together by InnerText.
+            foreach (XmlNode childNode in setting.ChildNodes)
+                if (childNode.NodeType == XmlNodeType.Element)
+                    return;
+            configManager.AddSetting(setting.Name, setting.InnerText.Trim());
+        }
+
+        private void AddSetting(string name, string value)
+        {
+            // The first value read for a name is kept.
+            if (!settings.ContainsKey(name))
+                settings.Add(name, value);
         }
 
         public static IDictionary<string, ConfigManager> GetConfigManagers()
